The version check test says in its name that a bad answer allows another check, but it only ever starts one check and then reads a flag. A ConfigModel that offers a new check and then quietly does nothing would still pass. Nothing looks at the check while it runs either, so a check that stays on offer the whole time could go unnoticed. Please have the test start a further check after the failed one, prove that it really reaches the server, and confirm that no check is on offer while one is in progress.

The test AVersionAnswerWithoutItsSeparatorIsACheckErrorAndAllowsAnotherCheck promises two things. The first is well covered: a page reading "Down for maintenance" has to leave NewVersion at "CheckError" and CanUpdate false. The second rests on a single Assert.True(Config.CanVersionCheck). That shows the program says another check is allowed, but it does not show that calling VersionCheck again does anything.

The cause is in the answering task as much as in the asserts. It takes one context from the listener, writes one page, closes the response and ends. A second check could not be served even if the test made one, because nobody would be left to pick up the request. So the server side has to answer as many times as the test intends to check, and I have to change both halves together.

There is a quieter gap in the polling loop. It runs while CanVersionCheck is false, up to 200 rounds of 50 ms, so at most about ten seconds of delays. If CanVersionCheck were true from the start, the loop would not run at all and the asserts would follow at once. The test would then pass or fail depending on how quickly NewVersion was set, and a pass would say nothing about the flag having been down during the check.

To look at a running check reliably, I need the check to stay running while I look. A fixed delay in the server would make it a matter of timing, and the test would be slow as well as uncertain. Instead the answering task signals when a request has arrived and then waits to be told to send its page. Two semaphores do that: asked counts requests that have come in, and release lets one page go.

The order inside each round matters. After Config.VersionCheck() the test waits for asked, and only then asserts that CanVersionCheck is false. Waiting for the request first means I do not depend on whether the flag drops inside the call itself or a moment later on another thread; by the time a request is at the server, the check is certainly under way. That the flag is down at that point is what the existing loop already presumes, so I expect it to hold, but it is a new expectation on ConfigModel that a run still has to confirm.

Both waits need a limit. If VersionCheck were ever to block its caller until the answer came, the test could not reach release while the server waited for it, and an unlimited wait would hang the whole run. With release.Wait(CheckLimit) the page goes out after ten seconds anyway, and the assert on the running check then fails in the ordinary way. The wait on asked has the same limit, so a check that sends nothing ends in a failure with a message that names the page it was waiting for.

Taking an example, suppose a ConfigModel raises CanVersionCheck again after the error but ignores the next call to VersionCheck. Under the present lines the one page is served, the flag is true, NewVersion is "CheckError", and the test passes. Under the new lines the first round passes in the same way, the second call sends no request, asked.WaitAsync returns false after ten seconds, and the test fails with "No request came for the page: Back soon".

A second example is a ConfigModel that never lowers CanVersionCheck. Today the polling loop is skipped, and if the answer happens to be handled before the asserts, the test is green. With the page held back, the request arrives, CanVersionCheck is still true, and Assert.False fails every time in the first round, whatever the speed of the machine.

The two pages are "Down for maintenance", kept as it is, and "Back soon". Both are plain words with no punctuation, in keeping with the idea of an answer that lacks its separator. I considered an empty page or a bare version number as the second answer, but each of those could reasonably be treated differently by the program, and that would be a new question about parsing. This test is about what happens after a failed check, so the second answer should fail for the same reason as the first.

I keep every assert that is there now and run it in each round, so the second check has to end in "CheckError" with CanUpdate false as well. There is a limit to what this says: NewVersion may simply still hold the text from the first round. The proof that the second check took place is the request itself, not the text, which is why the assert on asked carries the weight there.

The wait for the end of a check moves into a small method of its own, WaitForCheck, so that the round reads as start, look, release, look again. It polls every 50 ms as before, now against CheckLimit, which is set to the same ten seconds the old loop allowed in delays. It makes no assertion itself; the Assert.True directly after it still reports a check that never ends. I leave it as an instance method, since it only needs Config in the same way the test does. SemaphoreSlim needs the System.Threading import, and nothing beyond the standard library comes in.

Clean-up can stay as it is. The address is put back and the listener stopped in the finally part, and await answer afterwards still surfaces any fault in the answering task. When all rounds pass, both pages have gone out by then, so the task has nothing left to wait for. When an assert fails midway, the held answer gives up after its limit on a background thread and does not keep the test waiting. The test keeps its name, because now the whole of it is true.

@@ -4,6 +4,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using SmartBoard.Common;
 using SmartBoard.Model;
@@ -18,6 +19,9 @@
     /// </summary>
     public class SettingsTests : WithoutWpf
     {
+        /// <summary>How long a version check may take to reach the server of the test, and then to end.</summary>
+        private static readonly TimeSpan CheckLimit = TimeSpan.FromSeconds(10);
+
         [Fact]
         public void LanguageSwitchChangesTheTextsAndUnknownKeysAreEmpty()
         {
@@ -80,6 +84,11 @@
         [Fact]
         public async Task AVersionAnswerWithoutItsSeparatorIsACheckErrorAndAllowsAnotherCheck()
         {
+            // Each check gets a page of its own, held back until the check has been looked at while it runs.
+            string[] pages = { "Down for maintenance", "Back soon" };
+            var asked = new SemaphoreSlim(0);
+            var release = new SemaphoreSlim(0);
+
             var port = new TcpListener(IPAddress.Loopback, 0);
             port.Start();
             string server = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
@@ -90,10 +99,16 @@
             listener.Start();
             Task answer = Task.Run(() =>
             {
-                HttpListenerContext context = listener.GetContext();
-                byte[] page = Encoding.UTF8.GetBytes("Down for maintenance");
-                context.Response.OutputStream.Write(page, 0, page.Length);
-                context.Response.Close();
+                foreach (string text in pages)
+                {
+                    HttpListenerContext context = listener.GetContext();
+                    asked.Release();
+                    // Limited, so that a check which blocks its caller fails the test and does not hang it.
+                    release.Wait(CheckLimit);
+                    byte[] page = Encoding.UTF8.GetBytes(text);
+                    context.Response.OutputStream.Write(page, 0, page.Length);
+                    context.Response.Close();
+                }
             });
 
             // The server is named by the program; the check is pointed at this machine instead.
@@ -102,15 +117,19 @@
             updateUrl.SetValue(Config, server.TrimEnd('/'));
             try
             {
-                Config.VersionCheck();
-                for (int i = 0; i < 200 && !Config.CanVersionCheck; i++)
+                foreach (string text in pages)
                 {
-                    await Task.Delay(50);
+                    Config.VersionCheck();
+                    Assert.True(await asked.WaitAsync(CheckLimit), "No request came for the page: " + text);
+                    Assert.False(Config.CanVersionCheck);
+
+                    release.Release();
+                    await WaitForCheck();
+
+                    Assert.True(Config.CanVersionCheck);
+                    Assert.Equal("CheckError", Config.NewVersion);
+                    Assert.False(Config.CanUpdate);
                 }
-
-                Assert.True(Config.CanVersionCheck);
-                Assert.Equal("CheckError", Config.NewVersion);
-                Assert.False(Config.CanUpdate);
             }
             finally
             {
@@ -119,5 +138,18 @@
             }
             await answer;
         }
+
+        /// <summary>
+        /// Waits until the running version check has ended. One that outlasts the limit is not
+        /// reported here; CanVersionCheck is then still false for the caller to assert on.
+        /// </summary>
+        private async Task WaitForCheck()
+        {
+            DateTime end = DateTime.UtcNow + CheckLimit;
+            while (!Config.CanVersionCheck && DateTime.UtcNow < end)
+            {
+                await Task.Delay(50);
+            }
+        }
     }
 }
